The application and website activity models each spell out the same nine properties, and the note about what the length means sits on only one of them. A field added, renamed or retyped in one model can silently drift from the other. We want the fields both kinds of activity have to be stated once, with each model stating only what is its own. Every property name, type and default, and every constructor, must keep working for existing callers. It is acceptable that reflection reports the shared properties as inherited, possibly in another order.

NewRawApplicationActivity and NewRawWebsiteActivity describe the same kind of thing, a timed activity, and each declares ten automatic properties to do so. Nine of the ten are identical in name and type: Company, IconHash, Length, OriginalFileName, Private, ProductName, StartOf, Title and UserId. The only real differences are Description on the application model and Host on the website model. Those two are hard to spot today, because each sits in the middle of a list that otherwise repeats the other one.

The duplication has already led to uneven documentation. Length on the application model explains that it is a plain count with no unit and points to the module's parameter, which is read as seconds. Length on the website model says nothing, although it is the same int with the same lack of a unit. Nothing in the type system ties the two lists together either, so a property changed on one side would compile happily while the other side stayed behind.

I want a public abstract class, NewRawActivityBase, that holds the nine common properties, with both activity models deriving from it. Application then declares only Description and Website only Host. The base has to be public, since C# does not allow a public class to derive from a less accessible one. Making it abstract states that an activity is always one of the two kinds and prevents anyone from creating a bare one that belongs to neither.

An interface would be the other obvious route, but it would not remove anything: each class would still have to declare all nine automatic properties, and the list would then exist three times. Merging both models into one class with optional Description and Host would remove the repetition, but it would also erase the distinction that callers rely on by type. A base class is the smallest construct that really keeps a single copy. The two icon hash models stay separate, because they are not timed activities and the overlap in identity fields does not make them one.

I also considered moving the shared assignments into a base constructor. I leave that out. It would need a long parameter list with several adjacent strings, where a swapped pair compiles without complaint, and it would still have to be forwarded from both derived constructors. The existing constructors can assign inherited properties exactly as they assign their own: the closing Private = @private statement in each binds to the inherited setter with no change of text. The implicit parameterless constructor of the base is enough, and it does nothing beyond leaving defaults.

For a concrete case, take a website activity made with an object initialiser that sets Title to "Inbox", Length to 120 and Private to true. Under the present lines it reads back those three values, with Host null and UserId 0. With the base class in place the same expression compiles and gives the same results, since Title, Length, Private and UserId are reached through inheritance and Host remains on the class itself. An application activity constructed with its private argument set to true likewise reports Private as true both before and after.

The place where a difference can be seen is reflection. A plain GetProperties call on either type finds ten public properties today and still finds ten. A call restricted to members declared on the type itself finds ten today and will find just one, Description or Host. The order in which reflection lists them may also shift. Ordinary mapping by property name is not affected, but code that asks only for declared members would be, so a search for that is worth doing.

Serialisation deserves the same care. These look like request bodies for an API, probably carried as JSON and matched by name, in which case member order has no meaning. If they also travel as XML through the data contract serialiser, base members come ahead of derived ones, so Description and Host would move to the end and order-sensitive readers could miss them. That still has to be checked before this ships; I expect JSON to be the only format in use.

The comments need to follow the code. The header currently says that two classes hold the whole activity, which stops being accurate once a base holds the common part, so it has to describe the new split. The remark on Length moves along with the property, but I word its reference to the module as applying to application activities, because that is the only model it is attached to now. I do not want to promise seconds for websites without confirming it, although it is probably the same.

A test should build one activity of each kind through its full constructor with a distinct value for every argument and read all ten properties back. A second should check that a parameterless instance has the usual defaults, and a third should round-trip both models through the serialiser the API actually uses, confirming that Description, Host and the nine shared names all survive. That last one matters most, because the compiler already guards the rest fairly well.

@@ -1,7 +1,8 @@
 /*
- * Plain data carriers for raw activity reports, with no logic and no checks. Two classes hold one
- * timed application or website activity: its title, executable identity, icon hash and privacy
- * flag. The other two pair a new icon hash with an application identity or with a website address.
+ * Plain data carriers for raw activity reports, with no logic and no checks. An abstract base holds
+ * what every timed activity has: its title, executable identity, icon hash and privacy flag. Two
+ * classes build on it, one for applications and one for websites. The other two pair a new icon
+ * hash with an application identity or with a website address.
  */
 using System;
 
@@ -19,7 +20,31 @@
         public string ProductName { get; set; }
     }
 
-    public class NewRawApplicationActivity
+    /// <summary>
+    /// The fields that application and website activities share. Abstract, because an activity is
+    /// always one of these two kinds.
+    /// </summary>
+    public abstract class NewRawActivityBase
+    {
+        public string Company { get; set; }
+        public string IconHash { get; set; }
+        /// <summary>
+        /// A plain count with no unit here. For an application activity, the module's matching
+        /// length parameter is read as seconds.
+        /// </summary>
+        public int Length { get; set; }
+        public string OriginalFileName { get; set; }
+        public bool Private { get; set; }
+        public string ProductName { get; set; }
+        public DateTime StartOf { get; set; }
+        public string Title { get; set; }
+        public int UserId { get; set; }
+    }
+
+    /// <summary>
+    /// Adds a description to the shared activity fields.
+    /// </summary>
+    public class NewRawApplicationActivity : NewRawActivityBase
     {
         /// <summary>
         /// Leaves every property at its default, so code can set them one by one, for example
@@ -53,23 +78,13 @@
             Private          = @private;
         }
 
-        public string Company { get; set; }
         public string Description { get; set; }
-        public string IconHash { get; set; }
-        /// <summary>
-        /// A plain count with no unit here. The module's matching length parameter is read as
-        /// seconds.
-        /// </summary>
-        public int Length { get; set; }
-        public string OriginalFileName { get; set; }
-        public bool Private { get; set; }
-        public string ProductName { get; set; }
-        public DateTime StartOf { get; set; }
-        public string Title { get; set; }
-        public int UserId { get; set; }
     }
 
-    public class NewRawWebsiteActivity
+    /// <summary>
+    /// Adds a host to the shared activity fields.
+    /// </summary>
+    public class NewRawWebsiteActivity : NewRawActivityBase
     {
         public NewRawWebsiteActivity()
         {
@@ -102,16 +117,7 @@
             Private          = @private;
         }
 
-        public string Company { get; set; }
         public string Host { get; set; }
-        public string IconHash { get; set; }
-        public int Length { get; set; }
-        public string OriginalFileName { get; set; }
-        public bool Private { get; set; }
-        public string ProductName { get; set; }
-        public DateTime StartOf { get; set; }
-        public string Title { get; set; }
-        public int UserId { get; set; }
     }
 
     /// <summary>
